The track verb prints hours per category for each day, but over a week or pay period there is no way to see how many hours each category adds up to across the whole window. Users have to add up the daily figures by hand. An opt-in summary of per-category totals for the entire range is wanted.

Today TrackTime.Run groups appointments by start date, builds a fresh catcount dictionary for each day, and logs each category's minutes divided by 60 as hours under a "Day:" header. Once a day's block is printed, its dictionary is dropped. Nothing carries over between days, so the run ends without any figure for the whole window. That is the figure needed when the window is a week (-w) or a pay period (-p) and the hours are being entered somewhere else.

I will keep a second dictionary, totals, declared just before the loop over days. I fill it inside the existing loop that prints each day's categories, because that is the point where each day's final per-category minutes already sit in kv. This reuses exactly the numbers that were printed: cancelled appointments and Holiday are already left out, and the rule that an appointment counts toward every one of its categories is already applied. I could instead recompute the totals after the loop with a second LINQ pass over days. That would repeat the IsCancelled and Holiday filtering, and the two could drift apart.

The summary is shown only when a new boolean option -t is given, so the output without it stays exactly as it is. The letter t is not taken by the other options (s, e, w, o, p, f). When -t is given, a separator line, a "Total:" line and one "category = hours" line per category follow the last day, in the same format as the daily lines. If the window has no appointments, the summary is just the separator and the "Total:" line.

For example, a window with two days that each have 90 minutes of "Project" currently prints "Project = 1.5" under each day and nothing more. With -t it prints those same two lines and then "Project = 3" under "Total:". A day whose appointments have no categories adds nothing to totals, matching how it already adds nothing to the daily list. A test should pin down that the totals equal the sum of the daily values per category and that the output without -t does not change.

@@ -250,6 +250,8 @@
         public int Offset { get; set; }
         [Option('p', Default = false, Required = false, HelpText = "Use Pay Period")]
         public bool PayPeriod { get; set; }
+        [Option('t', Default = false, Required = false, HelpText = "Print category totals for the whole range")]
+        public bool Totals { get; set; }
 
         [Option('f', Default = false, HelpText = "Force Login")]
         public bool Force { get; set; }
@@ -291,6 +293,7 @@
             // Only appointments are kept, grouped by the date they start on, so an appointment
             // spanning midnight counts entirely toward its start day.
             var days = response.Items.Where(i => i is Appointment).Cast<Appointment>().GroupBy(i => i.StartTime.Date);
+            var totals = new Dictionary<string, double>();
             foreach (var day in days.ToList())
             {
                 var catcount = new Dictionary<string, double>();
@@ -327,6 +330,23 @@
                     // without categories add nothing, so a day with only those prints just its
                     // header.
                     SuperConsole.Log(string.Format("{0} = {1}", kv.Key, kv.Value / 60.0));
+                    if (totals.ContainsKey(kv.Key))
+                    {
+                        totals[kv.Key] = totals[kv.Key] + kv.Value;
+                    }
+                    else
+                    {
+                        totals[kv.Key] = kv.Value;
+                    }
+                }
+            }
+            if (Totals)
+            {
+                SuperConsole.Log("----------------------------------------------------------------");
+                SuperConsole.Log("Total:");
+                foreach (var kv in totals)
+                {
+                    SuperConsole.Log(string.Format("{0} = {1}", kv.Key, kv.Value / 60.0));
                 }
             }
             return 0;
